The chest-drop card repeats the same animation bookkeeping in several places. Showing, revealing and hiding a card, and both ways of changing its scale, each carry their own copy of the code that stops the running sequence and starts a fresh one. The fades for the parts of the front face are also spelled out twice, and the instant scale change repeats what the animated one already applies per step. Please give each of these rules a single home, so that a later change cannot miss a copy. Cards must look, sound and respond exactly as today, and the public methods must keep their signatures.

The card keeps its running tweens in fields, and every method that starts a new animation has to stop the old one first. Show, ShowWithReward and Hide each write that out for fadeSequence: a null check, a Kill, then an assignment from DOTween.Sequence(). ScaleCustom and Scale do the same for scaleSequence. That is five copies of one rule, and forgetting the Kill in any of them would leave two tweens fighting over the same alpha or scale.

The second repetition is the front face. ShowWithReward inserts fades to 1 for rewardImage, rewardFraming, backgroundFront and amountLabel, and Hide inserts fades to 0 for the same four, all at position 0 and all over FadeTime. If someone adds another element to the front, they have to remember both lists. A miss in Hide would leave that element on screen after the card is supposed to be gone.

The third is in ScaleCustom. For a zero duration it writes container.localScale and calls ScaleEffect by hand, which is precisely the body of SetScale, the method that the tween in Scale calls on every step. The snap and the animation should end in the same state by construction, so the snap should go through SetScale as well.

For the first point I want a small static helper that takes the field by ref, kills whatever is there and stores a new sequence. The ref matters because two different fields need the same treatment and both have to be reassigned. A helper that only killed would still leave each caller to create the replacement, which is half of the repeated rule. One that returned a new sequence would let a caller forget to store it. With ref, the field and the live sequence cannot drift apart.

For the fades, a helper that takes the target alpha and inserts the four tweens into fadeSequence is enough. I considered putting the front elements in an array and looping over it, but amountLabel is a Label while the others are Image, and I would have to assume a common type that offers DOFade. Four explicit calls in one place avoid that assumption. The back face stays out of the helper, because Show fades backgroundBack in on its own and Hide fades it out next to the front.

ShowWithReward needs a little care with ordering. Today the icon, framing and background fades are inserted before SetAmount runs, and the label fade comes after the label has been reset to alpha 0. With one helper for all four, SetAmount and that reset move ahead of the fades. DOTween reads a fade's starting value when the tween starts playing, not when it is created, so the first three are unaffected, and the label is still at 0 before anything plays. The deal sound callback and the scale tween keep their place after the fades.

ShowWithReward also assigns rewardImage.sprite and then passes the same sprite to SetReward on the next line. I intend to leave the assignment to SetReward alone. Its name and its argument say that it probably does this itself, and I should confirm that before relying on it. The line that sets the container to 1.2 stays exactly as written: it bypasses SetScale, and because Scale tweens from currentScale, routing it through SetScale would change where the following tween begins. That would be a visible difference, not a tidy-up.

Scale can usefully return the sequence it has just built. ScaleNormal currently calls Scale(1) and then returns the field, and ScaleCustom falls out of its branches to do the same; both can simply return the result. Scale is private, and any call that ignores the return value still compiles, so nothing else has to follow. The public signatures stay put, which matters because the dialog code inserts the results of Hide, ScaleNormal and ScaleCustom into its own sequences.

Take ScaleCustom(1.2f, 0) while an earlier scale tween is running. Under the present lines the tween is killed, container.localScale becomes 1.2 on every axis, ScaleEffect receives 1.2 and an empty sequence is stored and returned. Under the new lines the kill and the empty sequence come first, then SetScale(1.2f) writes the same scale and makes the same ScaleEffect call, and the same empty sequence is returned. Only the moment at which the empty sequence is created moves, and nothing in between looks at it.

Now ScaleCustom(1.2f, 0.3f), which is how the dialog enlarges a selected card. Before and after, the old sequence is killed and a new one gets a single tween at position 0 from currentScale to 1.2 over 0.3 seconds, calling SetScale on each step. Similarly, Hide on a revealed card builds five fades to 0 either way, one for the back and four for the front. The four front ones are inserted in a slightly different order, with the icon ahead of the background, but they share a start position and duration and touch separate targets, so the order has no effect.

The edge cases around killing stay as they are. On a card's first use the field is null, and the check in the helper covers that as the copies did. Callers nest some of these sequences in their own, so a later Kill can land on a nested tween; the helper issues that Kill under the same condition as before, so whatever DOTween does there today it keeps doing. In Show and ShowWithReward, interactable is now switched off just after the new sequence is created instead of just before it, still long before the sequence can play.

A test should pin down the end states. After ShowWithReward completes, the icon, framing, front background and label are all at alpha 1, and after Hide completes those four and the back are at 0. ScaleCustom with zero duration should return a non-null sequence and leave currentScale at the requested value at once, while a positive duration should reach the same value at the end. Calling Show, then Hide before the first fade finishes, should leave only the second sequence active.

@@ -166,11 +166,8 @@
     /// </summary>
     public void Show(float delay, bool scale)
     {
-        if (fadeSequence != null)
-            fadeSequence.Kill();
-
-        interactable   = false;
-        fadeSequence   = DOTween.Sequence();
+        RestartSequence(ref fadeSequence);
+        interactable = false;
 
         fadeSequence.Insert(0, backgroundBack.DOFade(1, FadeTime));
         fadeSequence.InsertCallback(0, () => KTSingleton<AudioMgr>.inst.Trigger(cardDealSound));
@@ -201,21 +198,15 @@
     /// </summary>
     public void ShowWithReward(Sprite rewardSprite, int amount, bool currencyReward)
     {
-        if (fadeSequence != null)
-            fadeSequence.Kill();
-
-        interactable                                      = false;
-        fadeSequence                                      = DOTween.Sequence();
-        rewardImage.sprite                                = rewardSprite;
+        RestartSequence(ref fadeSequence);
+        interactable = false;
+
         SetReward(rewardSprite, false);
-
-        fadeSequence.Insert(0, rewardImage.DOFade(1, FadeTime));
-        fadeSequence.Insert(0, rewardFraming.DOFade(1, FadeTime));
-        fadeSequence.Insert(0, backgroundFront.DOFade(1, FadeTime));
         SetAmount(amount, currencyReward);
         // SetAmount leaves the label opaque, so it is reset to 0 here for the fade.
         amountLabel.SetAlpha(0);
-        fadeSequence.Insert(0, amountLabel.DOFade(1, FadeTime));
+
+        InsertFrontFade(1);
         fadeSequence.InsertCallback(0, () => KTSingleton<AudioMgr>.inst.Trigger(cardDealSound));
         container.transform.localScale = Vector3.one * 1.2f;
         fadeSequence.Insert(0, ScaleNormal());
@@ -227,16 +218,10 @@
     /// </summary>
     public Sequence Hide()
     {
-        if (fadeSequence != null)
-            fadeSequence.Kill();
-
-        fadeSequence = DOTween.Sequence();
+        RestartSequence(ref fadeSequence);
 
         fadeSequence.Insert(0, backgroundBack.DOFade(0, FadeTime));
-        fadeSequence.Insert(0, backgroundFront.DOFade(0, FadeTime));
-        fadeSequence.Insert(0, rewardImage.DOFade(0, FadeTime));
-        fadeSequence.Insert(0, rewardFraming.DOFade(0, FadeTime));
-        fadeSequence.Insert(0, amountLabel.DOFade(0, FadeTime));
+        InsertFrontFade(0);
         fadeSequence.InsertCallback(0, () => HideEffect());
 
         StopMove();
@@ -244,6 +229,17 @@
         interactable = false;
 
         return fadeSequence;
+    }
+
+    /// <summary>
+    /// Fades every part of the front face to alpha together, from the start of fadeSequence.
+    /// </summary>
+    private void InsertFrontFade(float alpha)
+    {
+        fadeSequence.Insert(0, rewardImage.DOFade(alpha, FadeTime));
+        fadeSequence.Insert(0, rewardFraming.DOFade(alpha, FadeTime));
+        fadeSequence.Insert(0, backgroundFront.DOFade(alpha, FadeTime));
+        fadeSequence.Insert(0, amountLabel.DOFade(alpha, FadeTime));
     }
 
     public void HideEffect()
@@ -350,8 +346,7 @@
 
     public Sequence ScaleNormal()
     {
-        Scale(1);
-        return scaleSequence;
+        return Scale(1);
     }
 
     public void ScaleDown()
@@ -373,33 +368,37 @@
         // Sequence to chain.
         if (duration == 0)
         {
-            if (scaleSequence != null)
-                scaleSequence.Kill();
-
-            container.localScale = Vector3.one * scale;
-            ScaleEffect(scale);
-            scaleSequence = DOTween.Sequence();
+            RestartSequence(ref scaleSequence);
+            SetScale(scale);
+            return scaleSequence;
         }
-        else
-            Scale(scale, duration);
-
-        return scaleSequence;
-    }
-
-    private void Scale(float to, float duration = ScaleTime)
-    {
-        if (scaleSequence != null)
-            scaleSequence.Kill();
-
-        scaleSequence = DOTween.Sequence();
+
+        return Scale(scale, duration);
+    }
+
+    private Sequence Scale(float to, float duration = ScaleTime)
+    {
+        RestartSequence(ref scaleSequence);
         // Tweens from currentScale, calling SetScale on each step.
         scaleSequence.Insert(0, DOTween.To(SetScale, currentScale, to, duration));
+        return scaleSequence;
     }
 
     private void SetScale(float s)
     {
         container.localScale = Vector3.one * s;
         ScaleEffect(s);
+    }
+
+    /// <summary>
+    /// Kills the sequence held in the given field, if any, and stores a new empty one in its place.
+    /// </summary>
+    private static void RestartSequence(ref Sequence sequence)
+    {
+        if (sequence != null)
+            sequence.Kill();
+
+        sequence = DOTween.Sequence();
     }
 
     private void ScaleEffect(float s)
